Every test that brings the game online does it over the local network. The `Online` helper always sets `ReachableViaLocalAreaNetwork`, even though its own comment says any reachable value should count. Players on mobile data therefore get no coverage. Nothing checks that the ad manager reports a connection, fetches the video or runs the delayed interstitial when reachability is the carrier network. Nothing checks that moving from carrier to LAN keeps the connection either. I want the tests able to choose the kind of connection, plus cases that run the main ad flows over a carrier connection.

The helper that drives connectivity takes one boolean. When it is true, `Application.internetReachability` becomes `NetworkReachability.ReachableViaLocalAreaNetwork`; otherwise it becomes `NotReachable`. The comment above that assignment claims any reachable value other than `NotReachable` counts as online, and calls LAN "just one choice". No test backs that claim. Every `Online(true)` call in the class picks the same value, so the suite says nothing about the carrier data network.

That matters for this game because it is mobile. A player on cellular data sees `ReachableViaCarrierDataNetwork`. If the ad code, or the stand-in it runs against here, treated only LAN as connected, the retry, video and interstitial tests would all still pass. The comment would be the only record of the intended behaviour.

The smallest useful option is a second parameter on `Online` that names the reachable value to use. It defaults to `ReachableViaLocalAreaNetwork`. Every existing `Online(true)` and `Online(false)` call compiles unchanged and sets exactly what it sets today, so no current check moves or loosens. The ternary becomes `on ? reachable : NetworkReachability.NotReachable`, and offline stays `NotReachable` whatever is passed.

I thought about rewriting some existing tests to use the carrier value instead. That would drop the LAN coverage they give now, and the LAN path is still the default for desktop runs. I also considered a separate helper just for carrier, but one parameter keeps a single place that writes reachability. The header comment already points readers to `Online` for switching reachability, so that is where the option belongs. The header and the inline comment both need a sentence saying the reachable value can be chosen and that LAN is the default.

The first new case mirrors the reconnect part of the retry test. It starts offline and makes an `AdManager`. After a step, it asserts that `internetConnected` and `IsEntryInterstitialReady()` are both false, the same state the retry test asserts while offline. It then comes online over the carrier network and follows the class's own convention: `MoPubUniversal.Init()`, then one `Step()`. After that it asserts `internetConnected` and `TapjoySample.Connected`. The retry test shows the video arriving 8 s after reconnecting, so the new case uses the same 7.9 s and 0.2 s runs. Those runs bracket the moment `InstantVideo.hasAd` turns true.

That case also covers something no current test does. It moves from carrier to LAN without going through `NotReachable`, and `internetConnected` must stay true. Only the final `Online(false)`, followed by `Init` and a step, may clear it. This is the edge case a real device hits when it joins Wi-Fi, and the retry test only ever crosses between offline and LAN. I leave out the banner part of the retry test. Its phone-id expectation depends on the 800x480 screen that test sets, and it is not about the kind of connection.

The second case covers `AdManagerExample`'s delayed interstitial. The existing example test never calls `Online`, so it runs at whatever reachability the scene starts with. The new one sets carrier reachability before the component starts. It keeps the 1.5 s `entryInterstitialDelay` and asserts the same sequence: the entry ad is still ready at 1.4 s, it is spent at 1.6 s with `video.canShow` false, and after a further 2.1 s the button is showable again. Setting the delay before `Make` follows the existing comment that the delay is static.

The third case covers the video button itself. The long video test goes offline, then online, then expects the glow and the shine by 10.1 s and the button shown at `Vector3.zero` 1.1 s later. The new case repeats only that part, with the carrier value. It leaves out the camera, `Clicker` and the bar, because it taps nothing. It asserts the glow is off after the first step while offline, then asserts `glow.activeSelf`, `shine.started`, `video.shown` and the position after the runs. `MakeVideo` stores `glow` and `shine` in fields, so those checks can reach them directly.

To make the difference concrete, take a test that ends up calling `Online(true, NetworkReachability.ReachableViaCarrierDataNetwork)`. With the present helper that call does not compile, because there is no second parameter. The closest thing a test can write, `Online(true)`, sets `ReachableViaLocalAreaNetwork`. With the new helper the same call sets `ReachableViaCarrierDataNetwork`. `Online(true)` still sets LAN and `Online(false)` still sets `NotReachable`, in both versions.

Each new case adds assertions and drops none, and no existing case changes. The names describe the flow and the connection kind, the way the existing names describe their flows. The timing comments state the same bracketing windows the originals use, so a reader can compare them line for line.

One assumption needs to hold for these cases to be meaningful rather than accidental. The ad stand-ins probably read `Application.internetReachability` only to compare it with `NotReachable`. The helper comment says so, but that is checked by running the new cases, not by reading them. If a case fails, the failure shows a real gap between the comment and the code, and that is the kind of gap this option exists to expose.

I do not add a guard for someone passing `NotReachable` with `on` set to true. That combination simply means offline, which is honest, and a check for it would be noise in a test helper. The `Tap` helper, `InGameReady` and `MakeVideo` stay as they are, and the new cases use `MakeVideo` exactly as the existing tests do.

@@ -4,7 +4,9 @@
  * loaded. Each test builds objects with Make and Obj, advances simulated time with Step and Run,
  * and switches reachability through Online. After each connection change the tests call
  * MoPubUniversal.Init and step a frame before checking AdManager.internetConnected. MakeVideo
- * stores the glow, shine and popup in fields so later assertions can reach them.
+ * stores the glow, shine and popup in fields so later assertions can reach them. Online can also
+ * be given the reachable value to use, LAN by default, so the flows can be checked over a carrier
+ * connection as well.
  */
 using System;
 using UnityEngine;
@@ -42,11 +44,11 @@
         });
     }
 
-    static void Online(bool on)
-    {
-        // Any reachable value other than NotReachable counts as online here; the LAN value is just
-        // one choice.
-        Application.internetReachability = on ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+    static void Online(bool on, NetworkReachability reachable = NetworkReachability.ReachableViaLocalAreaNetwork)
+    {
+        // Any reachable value other than NotReachable counts as online here; the LAN value is the
+        // default, and the carrier tests pass ReachableViaCarrierDataNetwork to check the other kind.
+        Application.internetReachability = on ? reachable : NetworkReachability.NotReachable;
     }
 
     /// <summary>
@@ -123,6 +125,39 @@
         Assert.True(InGameReady);
         Assert.Equal("YOUR_BANNER_PHONE_AD_UNIT_ID", MoPubUniversal.Banner);
 
+        Online(false);
+        MoPubUniversal.Init();
+        Step();
+        Assert.False(AdManager.internetConnected);
+    }
+
+    [Fact]
+    public void AdManagerTreatsACarrierConnectionLikeALocalOne()
+    {
+        Online(false);
+        Make<AdManager>();
+        Step();
+        Assert.False(AdManager.internetConnected);
+        Assert.False(AdManager.IsEntryInterstitialReady());
+
+        // Coming online over the carrier network is reported the same as over the LAN.
+        Online(true, NetworkReachability.ReachableViaCarrierDataNetwork);
+        MoPubUniversal.Init();
+        Step();
+        Assert.True(AdManager.internetConnected);
+        Assert.True(TapjoySample.Connected);
+        // The video follows 8 s after reconnecting, as it does over the LAN: 7.9 s without, 8.1 s
+        // with.
+        Run(7.9f);
+        Assert.False(InstantVideo.hasAd);
+        Run(0.2f);
+        Assert.True(InstantVideo.hasAd);
+
+        // Moving from the carrier to the LAN keeps the connection; only NotReachable drops it.
+        Online(true);
+        MoPubUniversal.Init();
+        Step();
+        Assert.True(AdManager.internetConnected);
         Online(false);
         MoPubUniversal.Init();
         Step();
@@ -260,6 +295,28 @@
         Run(1.4f);
         Assert.True(AdManagerExample.IsEntryInterstitialReady());
         Assert.True(video.canShow);
+        Run(0.2f);
+        Assert.False(AdManagerExample.IsEntryInterstitialReady());
+        Assert.False(video.canShow);
+        Run(2.1f);
+        Assert.True(video.canShow);
+    }
+
+    [Fact]
+    public void AdManagerExampleShowsTheInterstitialOverACarrierConnection()
+    {
+        // The reachability and the static delay are both set before the component starts.
+        Online(true, NetworkReachability.ReachableViaCarrierDataNetwork);
+        AdManagerExample.entryInterstitialDelay = 1.5f;
+        Make<AdManagerExample>();
+        InstantVideo video = MakeVideo();
+        Assert.True(InstantVideo.hasAd);
+
+        // The same 1.5 s delay as over the LAN: ready at 1.4 s, spent at 1.6 s with the button
+        // blocked until a later 2.1 s run.
+        AdManagerExample.ShowDelayedAd();
+        Run(1.4f);
+        Assert.True(AdManagerExample.IsEntryInterstitialReady());
         Run(0.2f);
         Assert.False(AdManagerExample.IsEntryInterstitialReady());
         Assert.False(video.canShow);
@@ -395,4 +452,24 @@
         Assert.Equal(7m, Unibiller.GetCurrencyBalance(gold));
         Assert.Equal("7", bar.GoldCoins.text);
     }
+
+    [Fact]
+    public void VideoButtonGlowsOnceAVideoArrivesOverACarrierConnection()
+    {
+        Online(false);
+        InstantVideo video = MakeVideo();
+        Make<AdManagerExample>();
+        Step();
+        Assert.False(glow.activeSelf);
+
+        // Over the carrier network the glow and shine start by 10.1 s, and 1.1 s later the button
+        // is shown at its anchor, just as over the LAN.
+        Online(true, NetworkReachability.ReachableViaCarrierDataNetwork);
+        Run(10.1f);
+        Assert.True(glow.activeSelf);
+        Assert.True(shine.started);
+        Run(1.1f);
+        Assert.True(video.shown);
+        Assert.Equal(Vector3.zero, video.transform.position);
+    }
 }
